When a keyboard result is reported, the controller still treats that keyboard as open until the callback returns. A callback that wants to open the next keyboard is refused, one that calls ForcedCancel is reported again from inside itself, and one that throws leaves the keyboard held, so its result is reported again and nobody else can open one. Each keyboard should be reported exactly once, and it should already be closed when its callback runs, so a follow-up keyboard can be opened there. The TouchInputType property may then stop showing the finished type during the callback; the callback argument must still carry it.

InvokeActionAndCloseKeyboard does its two jobs in an unsafe order. It calls OnActionDone first, and only afterwards deactivates the keyboard, sets m_touchInputType to None and drops m_touchScreenKeyboard and OnActionDone. For the whole length of the callback the controller therefore still claims to hold a keyboard whose input is over. The clean-up is also reached only if the callback returns normally, because nothing protects it from an exception.

The mildest effect is a refused open. Take a Nickname keyboard finished with the text "Mina" and not canceled, whose callback goes straight on to ask for a GuildName keyboard. Today the callback receives false, Nickname and "Mina", but its open call returns false because the old keyboard is still in the slot; a moment later the slot is cleared and nothing is open. With the slot released first, the same open finds no held keyboard and can go ahead on a device, and the GuildName type and its callback are still stored when the method ends.

The other two effects are worse. If the callback throws, the three fields keep their values, and since done is polled every frame, a finished keyboard is reported again on the next frame, and again after that, while every other open is refused. If the callback calls ForcedCancel, the null check there lets it through, because the field is still set, and the same callback is entered again from inside itself. A callback that does so unconditionally never gets out of that recursion. CustomInputFieldUI both opens keyboards with a callback and calls ForcedCancel, so the two entry points do meet in one class, though whether its callback ever reaches ForcedCancel still has to be checked.

All three come from the same ordering, so I want to turn the order round: copy the keyboard, the type and the callback into locals, clear the fields, deactivate the old keyboard, and call the callback last. The report is then built only from locals and the two parameters. Nothing runs after the callback, so nothing can wipe out a keyboard that the callback has just opened. For the throwing callback this means one report and an empty slot; the exception itself still travels up as it does now, and I do not want to swallow it.

A try/finally around the present call would be the smaller step, and I decide against it. It would free the slot after an exception, but the callback would still run with the keyboard held, so the refused open and the ForcedCancel recursion would both remain. Merely relaxing the check for a held keyboard would be worse, since the clean-up after the callback would then clear the new keyboard.

The old keyboard has to be deactivated before the callback and not after it. The platform probably shows a single on-screen keyboard, so switching the old one off late could hide the one just opened. The text is not at risk, because it comes in as a parameter and has been read before anything is closed. The check on active stays, now made on the local copy.

One difference is noticeable from outside. Code that reads the TouchInputType property during the callback gets Nickname today in the first example; afterwards it gets None, or the type of a keyboard that the callback has opened by then. The argument still says Nickname, so the information is not lost, but the description of OnActionDone should say which of the two to trust. The file header states the old order and has to be corrected, and the null check in ForcedCancel deserves a remark, since it now also ends a cancel made from within a callback.

Tests should pin down that a callback which opens another keyboard gets true and that the new type is held afterwards, that a callback calling ForcedCancel is entered once, and that a throwing callback is not called again and leaves the slot free. The plain case belongs there too: one report with the right cancel flag, type and text. As opening is refused in the editor, these checks probably have to run on a device.

@@ -3,8 +3,9 @@
  * through a callback. The static opener refuses while quitting, in the editor, or while a keyboard
  * is already held. It then routes each TouchInputType to OpenKeyboard, using a NumberPad for
  * ChannelSelect and the Default keyboard for the other types, and stores the input type and the
- * callback. Update polls done every frame. InvokeActionAndCloseKeyboard calls the callback and
- * then clears the keyboard, the type and the callback, which frees the slot for the next open.
+ * callback. Update polls done every frame. InvokeActionAndCloseKeyboard first clears the keyboard,
+ * the type and the callback, which frees the slot for the next open, and calls the callback last.
+ * Each keyboard is so reported once, and its callback may open the next one.
  * ForcedCancel takes the same path. When loading starts, the keyboard is only deactivated.
  */
 using System;
@@ -27,6 +28,8 @@
 		
 		/// <summary>
 		/// Arguments: whether input was canceled, which input type it was, and the entered text.
+		/// The keyboard is already closed and released when this runs, so the finished input type
+		/// has to be taken from the argument and not from the TouchInputType property.
 		/// </summary>
 		Action<bool, TouchInputType ,string> OnActionDone;
 		
@@ -76,6 +79,8 @@
 				return;
 			}
 			
+			// Also ends a cancel made from inside the callback: the keyboard being reported is
+			// already released by then, so it is not reported a second time.
 			if(Instance.m_touchScreenKeyboard == null) return;
 
 			// Reported as canceled, but the text typed so far is still passed on.
@@ -148,19 +153,25 @@
 		
 		void InvokeActionAndCloseKeyboard(bool wasCanceled, string text)
 		{
-			// The callback runs while the keyboard is still held, so a keyboard opened from inside
-			// the callback is refused. Only the following call is conditional; the clean-up below
-			// always runs.
-			if(OnActionDone != null)
-			
-			OnActionDone(wasCanceled, m_touchInputType, text);
-			
-			if(m_touchScreenKeyboard != null && m_touchScreenKeyboard.active)
-				m_touchScreenKeyboard.active = false;
-			
-			m_touchInputType    = TouchInputType.None;
+			// Keep what the report needs; the fields may belong to another keyboard once the
+			// callback has run.
+			TouchScreenKeyboard                  closedKeyboard  = m_touchScreenKeyboard;
+			TouchInputType                       closedInputType = m_touchInputType;
+			Action<bool, TouchInputType, string> actionDone      = OnActionDone;
+			
+			// Free the slot before the callback, so that it stays free even if the callback throws.
+			m_touchInputType      = TouchInputType.None;
 			m_touchScreenKeyboard = null;
-			OnActionDone        = null;
+			OnActionDone          = null;
+			
+			// The old keyboard is switched off first, so that this cannot hide a keyboard opened
+			// by the callback.
+			if(closedKeyboard != null && closedKeyboard.active)
+				closedKeyboard.active = false;
+			
+			// Must stay last: anything cleared after this could belong to the next keyboard.
+			if(actionDone != null)
+				actionDone(wasCanceled, closedInputType, text);
 		}
 
 
